Narrowing a curve, geometry or general reference to a point reference accepts whatever prefix the source carries. A reference that names something else becomes a point reference without complaint, and the mistake only surfaces later, far from where it was made. Callers should be able to ask whether a wider reference names a point, and to narrow it in a way that fails at once with a clear error when it does not. A point reference should also report the prefix it holds. Existing casts, constructors and the stored text must keep behaving exactly as they do now.

The reference is a piece of text with a prefix, a colon and an id, and the prefix is the only part that says what kind of thing is meant. The explicit operators that go from a wider reference to a point take the source's AsString and pass it to the string constructor. The comment above them admits the consequence: once the text holds a colon it is kept unchanged, and nothing checks that it names a point.

Take a curve reference whose text is "LINE:7f". The cast hands that text over and the result is an SdcPoint__Ref whose AsString is still "LINE:7f". Its GuidString is "7f", because that property keeps only what follows the last colon. So the value has the static type of a point reference, carries a usable looking id, and gives no hint of trouble unless somebody reads the text by eye.

The opposite case is fine. A point reference "POINT:7f" that has been widened to a curve reference and is then cast back gives "POINT:7f" again, provided the wider type keeps text with a colon as it is, which it probably does since it is built from the same string. The information needed to tell the two cases apart is therefore already there at the moment of narrowing; the type simply never looks at it.

The obvious answer is to make the explicit casts themselves throw. I decide against it. A wider reference created from a bare id probably carries its own general prefix, and code that knows such an id belongs to a point may cast it today on purpose. Throwing there would break a use that works, and I have no way of telling from these lines how common it is. The casts stay lenient, and the comment on them points to the stricter route.

Tightening the string constructor is worse still. It is probably also the path by which stored or transmitted text turns into a reference, so a check there could reject data that loads today. It also adds the prefix to bare text, so "7f" becomes "POINT:7f", and that convenience has to survive. The check belongs to the act of narrowing and not to construction.

So I add two static methods for each of the three wider types. NamesPoint answers the question with a bool, and Narrow does the conversion or throws InvalidCastException. A caller sorting a mixed set of geometry references wants the first; a caller who is sure of the kind and wants to be told when that is wrong wants the second. InvalidCastException is the natural type, since the failure is precisely a conversion to a kind the value does not have.

The overloads follow the casts, one group beside each source type. A single method taking the most general reference would be shorter, but it would lean on conversions declared by the other reference types, which I would have to check first. Taking each type directly uses only its AsString, which the casts already read. It also lets a typed sequence be filtered with NamesPoint and mapped with Narrow without extra conversions.

All of them share one rule, kept in private helpers. PrefixOf returns everything before the last colon, which is the exact complement of GuidString, and HasPointPrefix compares that with Knuckle. Using the last colon matters: if I split at the first one, the two views could disagree about text with several colons. With this rule "A:POINT:7f" has the prefix "A:POINT" and is not taken for a point, while its id part is still "7f".

The comparison is exact and case-sensitive. The constructors only ever write the upper-case form, so "point:7f" is not something this type produces, and accepting it would quietly widen the format. The id is not examined either: "POINT:abc" names a point as far as the prefix goes, even though its id is no Guid. Whether the id parses is a separate question, and mixing it in would make the answer harder to explain.

Two inputs have no prefix at all. Text without a colon, such as "7f", gives an empty prefix, so NamesPoint is false and Narrow throws, although the plain cast would turn it into "POINT:7f". That is deliberate, because the strict route should not supply the very claim it is meant to verify. A null text, which a default-initialised reference can hold if the wider types are structs, also gives an empty prefix, so the question gets a plain false and Narrow reports an invalid cast.

With the new methods the earlier example comes out differently. NamesPoint on the "LINE:7f" curve reference returns false, and Narrow throws with the message: Expected a POINT reference but got "LINE:7f". The offending text is in the message because it is what one needs to trace the value back. For "POINT:7f", NamesPoint returns true and Narrow returns a reference whose AsString is "POINT:7f", the same text the cast produces.

Because the lenient casts remain, a point reference may still hold a foreign prefix. I therefore give the instance two read-only properties, Prefix and IsPoint, so that code receiving an SdcPoint__Ref can examine it after the fact. Both are derived from AsString and store nothing. I mark them with JsonIgnore so that they stay out of serialised output even if some path writes the struct property by property.

Knuckle now has a real job, as the value the checks compare against. Leaving the literal "POINT:" in the two constructors would mean that the writing side and the checking side each had their own copy, and a slip in one would make every freshly built reference fail its own check. Both constructors now build their text from Knuckle and a colon. The resulting strings are identical, and the comment that described the constant as unused by them has to change with it.

Tests should pin down both routes side by side. For each of the three wider types, a "POINT:" text passes NamesPoint and survives Narrow unchanged, while "LINE:7f" is refused by Narrow and still accepted by the cast. Further cases worth fixing are text with several colons, a lower-case prefix, and a point reference made from a bare id or a Guid, which must report IsPoint as true and Prefix as "POINT". Asserting the exact AsString of both constructors guards the stored format.

@@ -22,14 +22,14 @@
 	{
 		
 		/// <summary>
-		/// Matches the prefix the constructors write, though they use the literal rather than this
-		/// constant.
+		/// The prefix the constructors write before the colon, and the one NamesPoint, Narrow and
+		/// IsPoint look for. The comparison is case-sensitive.
 		/// </summary>
 		public const string Knuckle = "POINT";
 		
 		/// <summary>
 		/// Once the source text holds a colon it is kept unchanged, so narrowing does not check
-		/// that it names a point.
+		/// that it names a point. Use NamesPoint to ask, or Narrow to have a mismatch refused.
 		/// </summary>
 		public static explicit operator SdcPoint__Ref(SdcCurve__Ref source)
 		{
@@ -39,6 +39,20 @@
 		{
 		    return new SdcCurve__Ref(source.AsString);
 		}
+		/// <summary>
+		/// True when the curve ref carries the point prefix.
+		/// </summary>
+		public static bool NamesPoint(SdcCurve__Ref source)
+		{
+		    return HasPointPrefix(source.AsString);
+		}
+		/// <summary>
+		/// Narrows as the cast does, but throws InvalidCastException without the point prefix.
+		/// </summary>
+		public static SdcPoint__Ref Narrow(SdcCurve__Ref source)
+		{
+		    return new SdcPoint__Ref(RequirePointPrefix(source.AsString));
+		}
 		public static explicit operator SdcPoint__Ref(SdcGeometry__Ref source)
 		{
 		    return new SdcPoint__Ref(source.AsString);
@@ -47,6 +61,20 @@
 		{
 		    return new SdcGeometry__Ref(source.AsString);
 		}
+		/// <summary>
+		/// True when the geometry ref carries the point prefix.
+		/// </summary>
+		public static bool NamesPoint(SdcGeometry__Ref source)
+		{
+		    return HasPointPrefix(source.AsString);
+		}
+		/// <summary>
+		/// Narrows as the cast does, but throws InvalidCastException without the point prefix.
+		/// </summary>
+		public static SdcPoint__Ref Narrow(SdcGeometry__Ref source)
+		{
+		    return new SdcPoint__Ref(RequirePointPrefix(source.AsString));
+		}
 		public static explicit operator SdcPoint__Ref(Sdc__Ref source)
 		{
 		    return new SdcPoint__Ref(source.AsString);
@@ -54,6 +82,21 @@
 		public static implicit operator Sdc__Ref(SdcPoint__Ref source)
 		{
 		    return new Sdc__Ref(source.AsString);
+		}
+
+		/// <summary>
+		/// True when the general ref carries the point prefix.
+		/// </summary>
+		public static bool NamesPoint(Sdc__Ref source)
+		{
+		    return HasPointPrefix(source.AsString);
+		}
+		/// <summary>
+		/// Narrows as the cast does, but throws InvalidCastException without the point prefix.
+		/// </summary>
+		public static SdcPoint__Ref Narrow(Sdc__Ref source)
+		{
+		    return new SdcPoint__Ref(RequirePointPrefix(source.AsString));
 		}
 
 	    public SdcPoint__Ref(string value)
@@ -65,12 +108,12 @@
 	        }
 
 	        // Reached only for text without a colon, so "7f" becomes "POINT:7f".
-	        this.AsString = "POINT:" + value;
+	        this.AsString = Knuckle + ":" + value;
 	    }
 
 	    public SdcPoint__Ref(Guid source)
 	    {
-	        this.AsString = "POINT:" + source.ToString();
+	        this.AsString = Knuckle + ":" + source.ToString();
 	    }
 	    
 		public SdcPoint__Ref() : this(Guid.NewGuid()) { }
@@ -84,6 +127,35 @@
 		}
 		public string GuidString {
 			get { return this.AsString.Split(':').Last(); }
+		}
+		
+		[JsonIgnore]
+		public string Prefix {
+			// The part GuidString leaves out; empty when the text holds no colon.
+			get { return PrefixOf(this.AsString); }
+		}
+		[JsonIgnore]
+		public bool IsPoint {
+			// Can be false after a cast, which keeps a foreign prefix.
+			get { return HasPointPrefix(this.AsString); }
+		}
+		
+		private static string PrefixOf(string text)
+		{
+		    int colon = text == null ? -1 : text.LastIndexOf(':');
+		    return colon < 0 ? "" : text.Substring(0, colon);
+		}
+		private static bool HasPointPrefix(string text)
+		{
+		    return PrefixOf(text) == Knuckle;
+		}
+		private static string RequirePointPrefix(string text)
+		{
+		    if (!HasPointPrefix(text))
+		    {
+		        throw new InvalidCastException("Expected a " + Knuckle + " reference but got \"" + text + "\".");
+		    }
+		    return text;
 		}
 		
 		public override string ToString() { return AsString; }
